Line wrappers handed out by the landed-cost item lines collection can end up tied to the wrong line when their COM object is fetched again. Fetching again for a line that came from Add appends another line to the document. After a Remove, wrappers for later lines fetch a neighbour or run past the end. A wrapper should get back the line it was created for, even after other lines are removed, and no extra line should appear when that line is still there. A line that has been removed should yield no object rather than another line.

Item and Add both put a DisposeDecriptor into disposables, with a GetOriginSAPValueMethod lambda whose evident job is to supply the COM line behind the wrapper a second time. That code lives elsewhere, and it probably runs when COM references have been released and have to be restored. What matters here is what each lambda returns, and in both members it is simply the first COM call made again.

For Add, that is wrong whenever the line already exists. With two lines in the collection, Add makes a third and wraps it. Calling the descriptor's lambda runs landedcost_itemlines.Add() once more, so the collection now has four lines, and the value handed back is the new, empty fourth one. With the new code the descriptor has position 2 recorded; Count is 3, so the lambda reads Item(2) and the collection stays at three lines.

For Item, the lambda captures vtIndex, which is only right while nothing before that line is removed. Take three lines, a call to Item(2), then Remove(0). The wrapper's line now sits at position 1, yet the lambda still asks for Item(2), past the two lines that remain. Had there been four lines at the start, it would quietly return the neighbour instead, which is worse because nothing fails. Fixing Add alone by recording an index would bring the same weakness into Add, so both belong to one change.

I therefore keep a small position record per wrapper that was handed out, and let the lambda read that record instead of a captured argument. Remove goes through the records after the COM call succeeds: the one at the removed index is marked as gone, and every higher one drops by one. In the example, the record moves from 2 to 1 and the lambda reads the right line. If the COM Remove throws, the records stay as they were, which matches a collection that has not changed. The adjustment comes before Execute, in case Execute itself leads to a fetch.

The other route is to rewrite or drop entries in disposables when Remove runs. I do not want that: those entries also carry BaseObject, probably so the wrapper gets disposed, and taking one out could leave a COM reference unreleased. Changing a record the lambda reads leaves the list and its order alone.

Two cases need a deliberate answer. A descriptor for a removed line returns null, since any other line would be the wrong one; whether the code that consumes the descriptor accepts null still has to be checked. An added line whose position is not in the collection, for instance when a fresh, empty collection has been supplied, still falls back to landedcost_itemlines.Add(), which is what happens today. Replaying several added lines in order then rebuilds them one after another, because each finds Count equal to its own position. The shift does assume that a replacement collection reflects the earlier removals; that is probably so but is worth confirming.

Only int indexes are followed. vtIndex is typed as object, and for anything else the lambda passes the value on exactly as it does now, while a Remove with such a value moves no records. Using Count - 1 for the added line relies on Add appending at the end and on Item counting from zero, which I understand to be the DI API convention and would confirm against a real company database. The comments that say the lambda repeats the call or reads the same position have to change with the behaviour.

A test with a fake collection should pin down a few things: that calling the Add descriptor leaves Count unchanged and returns the added line; that Item(2) followed by Remove(0) fetches position 1; that Remove(2) after Item(0) leaves position 0 alone; that a removed line gives null; and that an added line is created again on an empty collection. Fetching the same line twice and then removing an earlier one should move both records, since each wrapper has its own.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One COM collection of landed-cost item lines behind the
  * LandedCost_ItemLines interface and forwards each call to the held COM object. Item and Add wrap
  * the returned COM line with Wrapper.GetWrapper, passing this as parent. They also record a
- * descriptor in disposables that holds that wrapper and a lambda repeating the COM call. Most
+ * descriptor in disposables that holds that wrapper and a lambda fetching the same line again.
+ * Remove keeps the recorded line positions in step with the collection. Most
  * forwarding members then call Execute with the member name, and DisposeImp releases the COM
  * object.
  */
@@ -38,13 +39,14 @@
       }
     }
     public LandedCost_ItemLine Item(object vtIndex) {
-      // The descriptor's lambda captures the same vtIndex, so calling it reads the same position
-      // of the collection again.
+      // The descriptor's lambda reads the tracked position instead of vtIndex, so it still finds
+      // this line after an earlier one has been removed.
       dynamic item = Wrapper.Wrapper.GetWrapper< SAPbobsCOM.LandedCost_ItemLine>(landedcost_itemlines.Item(vtIndex),this);
+      LinePosition position = TrackLine(vtIndex, false);
       this.disposables.Add(new DisposeDecriptor() {
           NameMethod="Item",
           GetOriginSAPValueMethod = () =>
-          {return this.landedcost_itemlines.Item(vtIndex);},
+          {return GetTrackedLine(position);},
           BaseObject  = item , 
       });
       Execute(OriginalSapObject, "Item");
@@ -53,10 +55,11 @@
 
     public LandedCost_ItemLine Add() {
       dynamic item = Wrapper.Wrapper.GetWrapper< SAPbobsCOM.LandedCost_ItemLine>(landedcost_itemlines.Add(),this);
+      LinePosition position = TrackLine(landedcost_itemlines.Count - 1, true);
       this.disposables.Add(new DisposeDecriptor() {
           NameMethod="Add",
           GetOriginSAPValueMethod = () =>
-          {return this.landedcost_itemlines.Add();},
+          {return GetTrackedLine(position);},
           BaseObject  = item , 
       });
       Execute(OriginalSapObject, "Add");
@@ -80,7 +83,41 @@
 
     public void Remove(object vtIndex) {
       landedcost_itemlines.Remove(vtIndex);
+      ShiftTrackedLines(vtIndex);
       Execute(OriginalSapObject, "Remove");
+    }
+
+    class LinePosition {
+      public object Index;
+      public bool Added;
+      public bool Removed;
+    }
+    readonly List<LinePosition> linePositions = new List<LinePosition>();
+
+    LinePosition TrackLine(object index, bool added) {
+      LinePosition position = new LinePosition() { Index = index, Added = added };
+      linePositions.Add(position);
+      return position;
+    }
+
+    object GetTrackedLine(LinePosition position) {
+      if (position.Removed) return null;
+      // An added line is created again only when the collection does not hold it.
+      if (position.Added && (int)position.Index >= landedcost_itemlines.Count)
+        return landedcost_itemlines.Add();
+      return landedcost_itemlines.Item(position.Index);
+    }
+
+    void ShiftTrackedLines(object vtIndex) {
+      // Only int indexes are followed; any other value is replayed as the caller gave it.
+      if (!(vtIndex is int)) return;
+      int removed = (int)vtIndex;
+      foreach (LinePosition position in linePositions) {
+        if (position.Removed || !(position.Index is int)) continue;
+        int index = (int)position.Index;
+        if (index == removed) position.Removed = true;
+        else if (index > removed) position.Index = index - 1;
+      }
     }
 
     /// <summary>
